Two groups of tests leave gaps. The timer-text cases never hit the exact edge where padding stops (ten seconds or ten minutes from below) or a whole minute. The robot arrow test only checks that the fifth robot shows at the far end. It never checks that each step shows just the chosen robot and its specs, or that walking back works. Both gaps should be covered.

The timer theory feeds `timeAmount` and runs `LevelManager.StartTestTime`. Its rows are 125, 9, 605 and 615 seconds. Each row pads something, or pads nothing because both fields are already two digits. What the rows never test is the edge of the padding rule. Ten seconds must print " 00:10": a check written as `<= 10` instead of `< 10` could slip here, and so could a check against the wrong field. A whole minute must print " 01:00", so a zero seconds field has to become "00". And 599 seconds must print " 09:59", where the minutes still need padding but the seconds do not. Under the present rows a timer that forgot to pad an exact-minute value would pass. With 60 seconds as input, that timer gives " 01:0" and now fails. I add these three rows to the existing theory rather than writing a new test. The method and its summary already state the rule, " 02:05" for 125 seconds, so the new rows need no explanation of their own.

TheRobotArrowsStopAtBothEnds checks only the clamping of `RobotSelection.SelectionIndex` and then that `Robot5` and `Robot5Specs` are active at index 4. It would still pass if every robot stayed on screen together. It would also pass if a step right left the previous robot visible, or if the specs panel trailed one step behind the model. I would rather keep that test as it is. It pins the clamp cleanly. A separate fact can then pin what the player actually sees at every index.

The new fact walks from index 0 right to 4 and then back left to 0, which is nine positions. It presses no button at the first position, right on steps 1 to 4, and left on steps 5 to 8. At each step the expected robot number is step + 1 going out and 9 − step coming back. So step 4 expects robot 5, step 5 expects robot 4, and step 8 expects robot 1. The test first asserts that `SelectionIndex + 1` matches that number. This keeps a failure in the index apart from a failure in visibility. Then for each n from 1 to 5 it asserts `Active("Robot" + n)` and `Active("Robot" + n + "Specs")` separately, each equal to n == shown. I keep them separate on purpose. A single conjunction compared to false would accept a hidden robot whose specs panel was wrongly left on.

The walk never presses left at 0 or right at 4, so it does not repeat the clamp cases the neighbouring test owns. Walking back matters because a show-next, hide-previous scheme can work going right and break going left. The names `Robot1` to `Robot5` and their `Specs` objects follow the pattern the existing test already uses for robot 5. That the others exist under those names is probably so, given the five `RobotNBuy` preferences the other tests read.

Nothing else in the file has to change. No existing check is loosened, and each new test calls `Start` before any `Run`, `Find` or `Pref`, as the file's rule requires.

@@ -62,6 +62,9 @@
 	[InlineData(9, " 00:09")]
 	[InlineData(605, " 10:05")]
 	[InlineData(615, " 10:15")]
+	[InlineData(10, " 00:10")]
+	[InlineData(60, " 01:00")]
+	[InlineData(599, " 09:59")]
 	public void TheTimerPadsWhatIsBelowTen(int seconds, string shown)
 	{
 		Start();
@@ -119,6 +122,27 @@
 			Run("UI.SelectionButton right");
 		Assert.Equal(4, RobotSelection.SelectionIndex);
 		Assert.True(Active("Robot5") && Active("Robot5Specs"));
+	}
+
+	[Fact]
+	public void OnlyTheSelectedRobotAndItsSpecsAreShown()
+	{
+		Start();
+		ToCharacterSelection();
+		// Walks right from the first robot to the last and back; at each step only robot
+		// index + 1 and its specs are active, checked apart so a stray specs panel is caught.
+		for (int step = 0; step < 9; step++)
+		{
+			if (step > 0)
+				Run(step <= 4 ? "UI.SelectionButton right" : "UI.SelectionButton left");
+			int shown = RobotSelection.SelectionIndex + 1;
+			Assert.Equal(step <= 4 ? step + 1 : 9 - step, shown);
+			for (int n = 1; n <= 5; n++)
+			{
+				Assert.Equal(n == shown, Active("Robot" + n));
+				Assert.Equal(n == shown, Active("Robot" + n + "Specs"));
+			}
+		}
 	}
 
 	[Theory]
